When a received packet matches none of the roles its handler implements, the handler gets a bare notification with no arguments. It cannot tell which packet arrived, how large it was, or whether the type is unknown altogether or simply belongs to a role this handler does not play. That makes protocol mismatches between peers hard to diagnose. Handlers should be able to opt in to a fuller notification that carries the complete type value, the packet size and the role the packet was meant for. Handlers that do not opt in must keep getting exactly today's call, and routing must not change.

The parser takes one complete packet, reads a type from the buffer and offers the packet to the handler in four roles: registration, offer and answer, relay, then transport. When none of them claims it, the last statement calls OnUnexpectedPacket on the handler. That call has no parameters, so everything the parser knows at that moment is dropped right where it would be most useful.

Two quite different situations end in that same call. In one, the type byte means nothing to any role, which suggests a newer peer or a damaged stream. In the other, the type is perfectly valid but the handler object does not implement the interface for it, which suggests that a peer is talking to the wrong kind of endpoint. A handler that wants to react differently, or just say something useful, has no way to separate the two.

The handler cannot easily recover the facts by itself either. It receives neither the buffer nor the size, and the parser's return type is void. SRProtocolHandler calls the parser as a plain statement with the buffer, the packet size and its response object, so the information has to travel through the callback if that caller is to stay as it is.

The most direct idea is to give OnUnexpectedPacket parameters, but that breaks every class that implements IUnexpectedPacket, and it reaches beyond this part of the program. Instead I add an optional interface, IUnexpectedPacketDetails, derived from IUnexpectedPacket. This fits how the parser already works: it discovers what a handler can do by testing which interfaces it implements, so one more capability test is familiar ground.

A handler that opts in gets the detailed call in place of the plain one, not both. Two notifications for one packet would force such a handler to make one of them a no-op, and any counting or disconnecting done in the plain callback would happen alongside the detailed reaction. Because the new interface derives from the old one, OnUnexpectedPacket still has to be implemented, and an implementer who wants the old reaction as well can call it from the new method.

For the role I use a small enum, SRPacketGroup, with None for a type nobody knows and one member for each of the four interfaces. A boolean for known or unknown would be smaller, but it would leave the handler to work out from a number which role was missing. Passing a System.Type for the missing interface would also work, yet an enum is easier to switch on and has an obvious value for the unknown case.

The type value needs care. The present code casts buffer[4] alone, and its comment says that this is only the low byte of a two-byte field. If I reported just that byte, a packet whose high byte is set would look like an ordinary one in any diagnosis. So the report combines buffer[4] with buffer[5] shifted left by eight bits, matching the little-endian header, while routing continues to use the low byte exactly as before.

That leaves one subtle combination: a high byte that is not zero over a low byte that some role knows. Routing looks at the low byte only, so the group in the report follows the low byte too. It then answers the question of which interface would have received this packet, while the full number shows that the field holds something odd. I describe the group that way in its comment, so nobody reads it as a verdict on the full value.

The second byte is read only when the size is greater than 5. A complete packet probably always contains the whole header, but the parser does not check that here, and with a size of 5 the byte at index 5 would belong to whatever follows in the buffer. In that case the report holds the low byte alone. The read happens only for handlers that opted in, so the path for everyone else touches no byte it did not touch before.

Take a packet of size 20 whose type bytes are 0xEE and 0x01, and assume 0xEE is not a defined type. Under the present lines the handler gets OnUnexpectedPacket() and nothing else. Under the new ones a handler with IUnexpectedPacketDetails gets 0x01EE, which is 494, then 20 and None. A handler without that interface still gets the bare OnUnexpectedPacket().

Now take a relay request of size 12 with a high byte of zero, sent to a handler that does not implement IRelayPacketHandler. Today this looks identical to the first case from the handler's side. With the new report an opted-in handler receives the numeric value of PT_Relay_Request, the size 12 and the Relay group, so it can tell at once that the peer expects a relay here. No packet object is decoded for it, since the report needs only the header.

Finding the group takes a switch over the packet types, which repeats knowledge that the four parsing methods hold in their own cases. I considered driving the dispatch itself from the group, but that would rearrange working code for the sake of a diagnostic. The lookup runs only on the unexpected path, so it costs nothing for normal traffic. The price is that a new packet type has to be entered in both places, and the comment on the lookup says so; forgetting it would yield None for a known type, not a wrong route.

The new types are internal, like the parser itself. A public handler class can still implement the interface, but it has to do so explicitly, because a public method may not expose an internal enum in its signature. The two comments that describe the current behaviour, the overview at the top and the one beside the type byte, also have to mention the fuller report, or they would tell only half the story.

A test should use one handler with only IUnexpectedPacket and confirm that it gets the plain call once. A second handler with the detailed interface should receive the exact type, size and group for an unknown type and for one valid type from each role it lacks, and the plain callback should stay silent. Two more cases are worth pinning: a set high byte over a known low byte, and a size of 5, where the next byte must not leak into the reported type.

@@ -2,18 +2,50 @@
  * Routes one complete packet from the receive buffer to the matching callback on the handler
  * object. The handler is tried as each of four interfaces in turn: registration, offer and answer,
  * relay, then transport. The first group that knows the packet type decodes a fresh packet and
- * calls the handler. A type that no implemented group claims ends in OnUnexpectedPacket.
+ * calls the handler. A type that no implemented group claims ends in OnUnexpectedPacket, or in
+ * OnUnexpectedPacketDetails if the handler implements IUnexpectedPacketDetails.
  */
 using System;
 
 namespace SOLROTIA.P2P.SRProtocol
 {
+    /// <summary>
+    /// The group that the low byte of a packet type routes to. Each is served by one interface.
+    /// </summary>
+    internal enum SRPacketGroup
+    {
+        /// <summary>No group knows the type.</summary>
+        None,
+        /// <summary>Served by ISRProtocolResponse.</summary>
+        Registration,
+        /// <summary>Served by ISRPacketHandler.</summary>
+        Exchange,
+        /// <summary>Served by IRelayPacketHandler.</summary>
+        Relay,
+        /// <summary>Served by ITranportPacketHandler.</summary>
+        Transport
+    }
+
+    /// <summary>
+    /// Optional, for a handler that wants to know which packet was unexpected. The parser then
+    /// calls OnUnexpectedPacketDetails in place of OnUnexpectedPacket.
+    /// </summary>
+    internal interface IUnexpectedPacketDetails : IUnexpectedPacket
+    {
+        /// <param name="packetType">The full two-byte type field.</param>
+        /// <param name="size">Size of the packet in bytes.</param>
+        /// <param name="group">None for an unknown type, otherwise the group whose interface the
+        /// handler does not implement.</param>
+        void OnUnexpectedPacketDetails(int packetType, int size, SRPacketGroup group);
+    }
+
     internal static class PacketParser
     {
         public static void ParseAndHandlePacket(byte[] buffer, int size, IUnexpectedPacket response)
         {
-            // Uses only the low byte of the two-byte type field, which begins right after the
-            // 4-byte length in the little-endian header.
+            // Routing uses only the low byte of the two-byte type field, which begins right after
+            // the 4-byte length in the little-endian header. ReadFullType reads both bytes for the
+            // report on an unexpected packet.
             SRPacketTypes type = (SRPacketTypes)buffer[4];
 
             if (response is ISRProtocolResponse &&
@@ -37,6 +69,21 @@
             if (response is ITranportPacketHandler &&
                 ParseAndHandleTransportPacket(buffer, size, type, (ITranportPacketHandler)response))
             {
+                return;
+            }
+
+            ReportUnexpectedPacket(buffer, size, type, response);
+        }
+
+        /// <summary>
+        /// Makes exactly one call: the detailed one if the handler supports it, else the plain one.
+        /// </summary>
+        private static void ReportUnexpectedPacket(byte[] buffer, int size, SRPacketTypes type, IUnexpectedPacket response)
+        {
+            if (response is IUnexpectedPacketDetails)
+            {
+                ((IUnexpectedPacketDetails)response).OnUnexpectedPacketDetails(
+                    ReadFullType(buffer, size), size, GetPacketGroup(type));
                 return;
             }
 
@@ -141,6 +188,33 @@
         }
 
         /// <summary>
+        /// Only used to report unexpected packets. A type added to one of the ParseAndHandle
+        /// methods must be added here as well, or it is reported as unknown.
+        /// </summary>
+        private static SRPacketGroup GetPacketGroup(SRPacketTypes type)
+        {
+            switch (type)
+            {
+                case SRPacketTypes.PT_SR_Register:
+                case SRPacketTypes.PT_SR_RegisterResponse:
+                    return SRPacketGroup.Registration;
+                case SRPacketTypes.PT_SR_Offer:
+                case SRPacketTypes.PT_SR_Answer:
+                    return SRPacketGroup.Exchange;
+                case SRPacketTypes.PT_Relay_Request:
+                    return SRPacketGroup.Relay;
+                case SRPacketTypes.PT_Transport_Message:
+                case SRPacketTypes.PT_Transport_Ack:
+                case SRPacketTypes.PT_Transport_AllDone:
+                case SRPacketTypes.PT_Bandwidth_Testing:
+                case SRPacketTypes.PT_Send_Me_Bandwidth_Testing:
+                    return SRPacketGroup.Transport;
+                default:
+                    return SRPacketGroup.None;
+            }
+        }
+
+        /// <summary>
         /// Decoding is limited to the packet's own size bytes, so a body read can never reach the
         /// next packet queued behind it in the buffer.
         /// </summary>
@@ -150,5 +224,20 @@
             t.Decode(buffer, size);
             return t;
         }
+
+        /// <summary>
+        /// Leaves the high byte at zero if the packet is too short to contain it, since the next
+        /// byte in the buffer would then belong to another packet.
+        /// </summary>
+        private static int ReadFullType(byte[] buffer, int size)
+        {
+            int packetType = buffer[4];
+            if (size > 5)
+            {
+                packetType |= buffer[5] << 8;
+            }
+
+            return packetType;
+        }
     }
 }
